When a screen or list asks a Recogida for the display name of one of its fields, it gets the raw property name back, so a user could end up reading headings such as IdObjTipoEquipamiento or FechaRegistro. Return readable Spanish labels instead: Identificador, Fecha de registro, Código, Centro, Tipo de equipamiento and Almacén. Labels should be found however loosely the field name is written, just as property mapping already allows, so id_obj_almacen and IdObjAlmacen both read Almacén. A name without a label, or a null one, should still come back unchanged, and property mapping must keep its current results.

The entity implements Datos.IDisplayName, but the implementation does no work. It copies strPropiedad into vuelta and returns it, and the comment above that line says so. Anything that asks for a heading therefore gets the identifier it already had. The names involved are internal ones: the header comment describes an id, a registration date, a code and three integer ids, and names like IdObjCentro make sense to someone writing a query, not to someone reading a list of pickups.

The other helper in the class shows what is expected of names coming in. GetMappedProp trims the text, strips underscores and lower-cases it before comparing, so a column-style name and a property-style name land on the same entry. A display lookup that only accepted the exact property spelling would be stricter than its neighbour for no good reason, and a caller holding a column name would still see the raw text. I want both lookups to agree on what counts as the same name.

The simplest way to guarantee that is to have the normalisation in one place. Today it is a single expression inside GetMappedProp. I move it into a small private static method, NormalizarNombre, and let both methods call it. Copying the expression into DisplayName would work on the first day, but the two copies could drift apart, and then a name might map to a property and yet have no label. The expression itself stays exactly as it is, so the value GetMappedProp feeds into its switch is the same as before for every input.

For the labels I prefer a static read-only dictionary keyed by the normalised name. A second switch in DisplayName would match the neighbouring style, but a table keeps the wording together as data and leaves the method with one question to ask: is there a label or not. Another route is to resolve the property name through GetMappedProp first and key the table by that. Since that method is an explicit interface implementation, it means casting this to Datos.IGetMappedProp, and the table still needs its six keys. I see no gain in it. The cost of my choice is that a new property has to be added to both the switch and the table, and I say that in the comment on the table.

Some concrete values help. Asked for "FechaRegistro", DisplayName returns "FechaRegistro" today; afterwards the name normalises to "fecharegistro" and the answer is "Fecha de registro". Asked for "id_obj_almacen", it returns that same text today; afterwards it normalises to "idobjalmacen" and the answer is "Almacén". The same input given to GetMappedProp still becomes "idobjalmacen" and still maps to "IdObjAlmacen", because only the location of the expression changes.

Null needs separate care, because the two methods differ on it now. GetMappedProp throws on Trim when the name is null, while DisplayName simply hands null back. If DisplayName called the shared normalisation without a check, it would begin to throw where it never has. So it tests for null before normalising and returns the input as it came. GetMappedProp gets no such test, so a null name there still throws a NullReferenceException, only from one call deeper.

Unknown names also keep their present treatment. "Observaciones" has no entry, so TryGetValue fails and vuelta still holds the original text, with its capitals, spaces and underscores untouched. An empty string normalises to an empty string, finds nothing and comes back empty. The one subtle difference is that a recognised name with stray spaces, such as " Codigo ", now yields the clean label instead of the padded text, which is what the loose matching is meant to do. The plain ToLower depends on the current culture, as it does today; I leave that alone, since altering it would also touch the mapping.

Two of the labels carry accents. I write those letters as Unicode escapes in the string literals, so the text on screen does not depend on the encoding the source is saved in. It is slightly harder to read in the code, but a heading with a broken character would be worse than the raw name.

The change in output is deliberate, and it reaches every caller of the interface method. Most of them probably use the result as a heading. It still has to be checked that none takes the returned text and uses it as a column or property key, because that would have worked only while the method echoed its input. The trabajos and listado screens I know of read IdObjeto and IdObjCentro directly from the object, so they are not affected. The class header also has to stop claiming that the display-name method passes its input through.

A test should go through the two interfaces, since neither method can be reached on the class itself. It should pin all six labels by property name, at least one by its underscore spelling, and the unchanged return of an unknown name, an empty string and null from DisplayName. Alongside that, it should confirm that GetMappedProp still gives "IdObjAlmacen" for "id_obj_almacen" and still throws for null, because its normalisation is the piece of existing behaviour I am moving.

@@ -2,9 +2,11 @@
  * Carries an id, a registration date, a code and three integer ids as plain properties, and
  * resolves loosely written field names to those property names. Both helpers are explicit
  * interface implementations, reachable only through Datos.IGetMappedProp or Datos.IDisplayName.
- * The display-name method passes its input through.
+ * The display-name method returns a readable Spanish label for the same loosely written names, and
+ * passes through any name it has no label for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entidades
 {
@@ -25,6 +27,22 @@
         int _idObjTipoEquipamiento;
         int _IdObjCentro;
         int _IdObjAlmacen;
+
+        /// <summary>
+        /// Readable labels, keyed by the field name as NormalizarNombre leaves it. The keys are the
+        /// same six names that GetMappedProp knows, so a new property needs an entry in both.
+        /// Accented letters are written as escapes so that the labels do not depend on the
+        /// encoding this file is saved in.
+        /// </summary>
+        static readonly Dictionary<string, string> _etiquetas = new Dictionary<string, string>
+        {
+            { "idobjeto", "Identificador" },
+            { "fecharegistro", "Fecha de registro" },
+            { "codigo", "C\u00f3digo" },
+            { "idobjcentro", "Centro" },
+            { "idobjtipoequipamiento", "Tipo de equipamiento" },
+            { "idobjalmacen", "Almac\u00e9n" }
+        };
 
         #endregion Atributos
 
@@ -48,6 +66,16 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Reduces a field name to the form both lookups compare: no surrounding spaces, no
+        /// underscores, lower case. "id_obj_almacen" and "IdObjAlmacen" both give "idobjalmacen".
+        /// A null name throws on Trim.
+        /// </summary>
+        static string NormalizarNombre(string pNombre)
+        {
+            return pNombre.Trim().Replace("_", "").ToLower();
+        }
+
 
 
         #endregion Metodos
@@ -58,10 +86,9 @@
         {
             #region "Mapped"
             string vuelta = "";
-            // Example: "id_obj_almacen" becomes "idobjalmacen" and maps to "IdObjAlmacen";
-            // matching ignores surrounding spaces, case and underscores, and a null name throws on
-            // Trim.
-            string strFieldName = pFieldName.Trim().Replace("_", "").ToLower();
+            // Example: "id_obj_almacen" becomes "idobjalmacen" and maps to "IdObjAlmacen". A null
+            // name throws in NormalizarNombre.
+            string strFieldName = NormalizarNombre(pFieldName);
 
             switch (strFieldName)
             {
@@ -77,11 +104,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the label to show for a field. The name may be written as loosely as
+        /// GetMappedProp allows.
+        /// </summary>
         string Datos.IDisplayName.DisplayName(string strPropiedad)
         {
             #region "Display"
-            // Returns the property name unchanged.
+            // A null name, and any name without a label, is returned unchanged.
             string vuelta = strPropiedad;
+            string strEtiqueta;
+
+            // Example: "FechaRegistro" and "fecha_registro" both give "Fecha de registro".
+            if (strPropiedad != null
+                && _etiquetas.TryGetValue(NormalizarNombre(strPropiedad), out strEtiqueta))
+            {
+                vuelta = strEtiqueta;
+            }
 
             return vuelta;
             #endregion
